When a scene loads quickly, the preload screen covers the view and starts its end animation almost at once, so the player sees a flash and a progress bar that jumps. Let each preload screen prefab carry a minimum load time in real seconds. The new scene must not start behind the screen before that time is over, and the progress sent to the screen and the caller should fill across the wait. Closing the screen early must still let the scene come in. Prefabs that set nothing, and loads without a screen, must behave as they do today.

The heart of this is the loop in LoadScene. It polls the AsyncOperation until isDone, passes async.progress to SetProgress each frame, reports 1 after the loop and goes on to the end animation. Nothing there knows how long the screen has been up. The length of the cover is simply the length of the load, and on a fast device or with a small scene that can be a few frames.

The obvious cheap answer is to leave the loop alone and wait before calling EndAnimation. I reject it because by then isDone is true, which means the new scene is already active. Its objects would wake and run behind a screen the player cannot see through, so an intro could play unseen or a timer could start early. The wait has to happen before the scene change, and Unity offers allowSceneActivation on the same AsyncOperation for exactly that.

So when the prefab has a minLoadTime above zero, I set allowSceneActivation to false as soon as the operation exists and remember the operation in heldLoad. Unity then loads up to 0.9 and stops there, and isDone stays false until activation is allowed. Each pass of the loop checks two things: that progress has reached that 0.9 mark, and that the minimum time has gone by. When both hold, ReleaseScene allows the activation, and the loop runs on until isDone as it always has.

The clock starts in LoadStarted, just before the coroutine is started, since that is the moment the start animation says everything is covered. Counting from there makes the setting independent of how long a particular start animation is. I use Time.realtimeSinceStartup and not scaled time, because a load may well begin from a paused game, probably with the time scale at zero, and a scaled clock would then never reach the minimum.

Holding the scene has a side effect on the numbers. With activation held, async.progress cannot pass 0.9, so a bar fed the raw value would race to 0.9, sit there for the rest of the wait and jump to 1. That looks worse than the flash. GetShownProgress therefore divides the raw progress by 0.9, clamps it, and, while the scene is held, takes the smaller of that and the elapsed share of the minimum time. The bar then moves with whichever of the two is behind.

Take a minimum of 2 seconds and a load that is at 0.45 after 0.15 seconds and ready after 0.3. The present loop reports 0.45 at 0.15 seconds, and soon after 0.3 the scene is active, 1 is reported and the end animation runs. In the new loop the value at 0.15 seconds is the smaller of 0.5 and 0.075, so 0.075. At 1 second it is the smaller of 1 and 0.5, so 0.5. At 2 seconds the scene is released and the value is 1.

A slow load must not be made any slower. With the same 2 seconds and a load at 0.45 after 3 seconds, the time share is 1.5 and the load share is 0.5, so 0.5 is shown, which follows the load alone. If the load becomes ready at 6 seconds, the time condition is long met and the scene is released on the first pass that sees it. At worst, holding costs the frame or so between the scene being ready and the loop noticing.

Existing prefabs matter most, as the field will be absent from their saved data and should take its initial value of 0. In that case allowSceneActivation is never touched, heldLoad stays null, ReleaseScene does nothing and GetShownProgress returns async.progress as it is, so 0.45 is still reported as 0.45. ScenesLogic calls Load with a null prefab and MainMenuUi.SetProgress, and those calls keep their signature and get the same values until someone sets a time on the prefab in use.

Holding the operation brings one new danger. EndAnimation is public, so something outside may close the screen while the load is still running. Today that is harmless to the load, as Unity finishes it whether or not the screen survives. With activation held, destroying the screen also kills the coroutine that would have released it, and the scene would never come in. EndAnimation therefore releases first, and LoadFinished does the same before Destroy, in case a screen closes itself without going through EndAnimation. ReleaseScene clears heldLoad, so calling it twice is safe.

That early release is also why GetShownProgress does not simply return 1 once nothing is held. If the screen is told to end when the load is at 0.45, the load is only half way, and the value should say 0.5. On the normal path the raw progress is already at least 0.9 when the release happens, so the clamped share gives 1 and the bar cannot step back during activation.

I considered passing the minimum as an argument of Load instead. The callers mostly leave the choice of screen to the settings, and how long a screen needs to be readable is a matter of its look, so the prefab is the right home for it. A load without a screen goes through ScenesLogic and has nothing to flash, so it gets no minimum, and the comment on Load says so. If LoadSceneAsync returns null there is nothing to hold either, and the end animation follows straight away.

A play mode test should pin down four cases. With no minimum, the values passed to setProgress match the raw progress. With a minimum and a small scene, the active scene does not change before that time and the reported values never fall. With the time scale at zero, the wait still ends. And with EndAnimation called in the middle of the wait, the new scene still becomes active. The third and fourth are the ones most easily broken later, because nothing in ordinary play points at them.

@@ -7,7 +7,8 @@
 /// A screen that covers a scene change. Load puts up a copy of the preload screen prefab; its
 /// start animation calls LoadStarted, which loads the scene asynchronously while the progress goes
 /// to the screen and to the caller's setProgress; once the scene is in, the end animation runs and
-/// LoadFinished removes the screen. The screen is kept across the load.
+/// LoadFinished removes the screen. The screen is kept across the load. A screen with a minLoadTime
+/// holds the loaded scene back until that time is over, so that a quick load does not just flash by.
 /// </summary>
 public abstract class PreloadScreen : MonoBehaviour
 {
@@ -16,6 +17,20 @@
 	private string sceneName;
 	private int sceneIndex = -1;
 	private Action<float> setProgress;
+
+	/// <summary>
+	/// Unity stops a load at this progress for as long as the scene may not be activated.
+	/// </summary>
+	private const float HeldProgress = 0.9f;
+
+	/// <summary>
+	/// The least time, in real seconds, from LoadStarted to the scene change. With 0 the scene
+	/// changes as soon as it is loaded.
+	/// </summary>
+	public float minLoadTime = 0f;
+
+	private float loadStartTime;
+	private AsyncOperation heldLoad;
 
 	protected abstract void _StartAnimation();
 	protected abstract void _EndAnimation();
@@ -33,7 +48,8 @@
 
 	/// <summary>
 	/// Without a prefab given, the one of the scene's GuiSettings is used; without any, the scene
-	/// loads through ScenesLogic with no screen. A second load while one runs is refused.
+	/// loads through ScenesLogic with no screen and no minimum time. A second load while one runs
+	/// is refused.
 	/// </summary>
 	private static void Load(string sceneName, int sceneIndex, PreloadScreen preloadScreenPrefab, Action<float> setProgress)
 	{
@@ -74,6 +90,7 @@
 	{
 		transform.parent = null;
 		DontDestroyOnLoad(gameObject);
+		loadStartTime = Time.realtimeSinceStartup;
 		StartCoroutine(LoadScene());
 	}
 
@@ -82,9 +99,18 @@
 		AsyncOperation async = sceneName != null ? SceneManager.LoadSceneAsync(sceneName) : SceneManager.LoadSceneAsync(sceneIndex);
 		if (async != null)
 		{
+			if (minLoadTime > 0f)
+			{
+				async.allowSceneActivation = false;
+				heldLoad = async;
+			}
 			while (!async.isDone)
 			{
-				SetProgress(async.progress);
+				if (async.progress >= HeldProgress && Time.realtimeSinceStartup - loadStartTime >= minLoadTime)
+				{
+					ReleaseScene();
+				}
+				SetProgress(GetShownProgress(async));
 				yield return null;
 			}
 			SetProgress(1f);
@@ -93,8 +119,42 @@
 		EndAnimation();
 	}
 
+	/// <summary>
+	/// With a minLoadTime the progress follows the load or the time, whichever is behind, and is
+	/// full when the scene may change; without one it is the progress of the load as it is.
+	/// </summary>
+	private float GetShownProgress(AsyncOperation async)
+	{
+		if (minLoadTime <= 0f)
+		{
+			return async.progress;
+		}
+		float shown = Mathf.Clamp01(async.progress / HeldProgress);
+		if (heldLoad != null)
+		{
+			shown = Mathf.Min(shown, (Time.realtimeSinceStartup - loadStartTime) / minLoadTime);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Lets a scene that is held back come in; does nothing when none is.
+	/// </summary>
+	private void ReleaseScene()
+	{
+		if (heldLoad != null)
+		{
+			heldLoad.allowSceneActivation = true;
+			heldLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// May be called before the load is over; the scene is then no longer held back.
+	/// </summary>
 	public void EndAnimation()
 	{
+		ReleaseScene();
 		_EndAnimation();
 	}
 
@@ -107,6 +167,8 @@
 		{
 			current = null;
 		}
+		// The coroutine goes with the screen, so nothing could release the scene later.
+		ReleaseScene();
 		Destroy(gameObject);
 	}
 }
